Reading the device's system information means passing nine string variables in exactly the right order. Client details travel as five positional values, three of them strings. If two strings are swapped, the code still compiles and the wrong text lands in the wrong place, for example a hardware version shown as a CPLD version. Callers should be able to read the device's system information, and read and write the client details, as one value whose parts are addressed by name. The existing calls, their signatures and everything that crosses the COM boundary must stay exactly as they are.

GetDeviceSystemInfo hands back nine values through nine out parameters, and every one of them is a string. GetClientInfo and SetClientInfo have a milder form of the same shape: three strings side by side, then a DateTime and a gender. For the strings, the compiler has nothing to tell one argument from its neighbour, so the only safeguard is that whoever writes the call counts positions correctly.

An example shows what that costs. Suppose the device reports "2" for pbstrHW_Version and "7" for pbstrCPLD_Version. Today a caller who passes the variables for those two positions in the wrong order ends up with "7" in the hardware variable and "2" in the other, with no warning and no exception. Likewise SetClientInfo("C", "B", "A", ...) is accepted when the first name is A and the last name is C, and the component receives them reversed. The DateTime and the gender are safer, because their types differ from everything around them.

The signatures themselves cannot be the place to fix this. They describe a COM interface that the server defines, so replacing nine out parameters with one structure, or slipping a friendlier method into the interface, would break the match with the server. Whatever I add has to sit beside IImpLogic and call it as it is declared now.

I therefore want two small managed structs, TClientInfo and TDeviceSystemInfo, each with a static ReadFrom that takes an IImpLogic, makes the existing call once and returns the filled value. TClientInfo also gets WriteTo, because the client details have a matching setter. The device information gets no such method, since the nine values are only ever outputs of that call. The position counting then happens once per call, next to the declarations it depends on.

Extension methods on the interface would read a little more naturally at the call site. They need a newer compiler and library than the rest of this code demands, though, and I would rather not tie the interop project to that. Adding the members to the existing TDeviceInfo is no better: its four BSTR fields have an explicit sequential layout and describe different data, so it should stay exactly as it is. Plain static methods on new types avoid both problems.

For field names I keep the parameter names without their prefixes: SN, HW_Version, CPLD_Version, Bootloader_Version and so on. They look slightly uneven as C# fields, but anyone comparing the struct with the signature can check the mapping at a glance, and I do not have to decide what an abbreviation stands for. With the example above, info.HW_Version is "2" and info.CPLD_Version is "7", whatever order the caller reads them in. A TClientInfo with FirstName set to "A" and LastName set to "C" reaches SetClientInfo as "A" first and "C" third, even if the caller assigns LastName before FirstName.

Inside ReadFrom I pass the fields directly as out arguments of an uninitialised local. C# treats a struct local as assigned only once all of its fields are, so if someone later adds a field and forgets to fill it, the return statement stops compiling. Starting from a default value would throw that check away. Nothing in these methods catches exceptions, so a failing COM call surfaces to the caller as it would from the direct call, and no half-filled value is returned.

WriteTo does not validate or normalise anything. A TClientInfo whose fields are never set passes null strings, the default DateTime and the zero gender value, which is the same as a caller passing those arguments by hand. Whether the server accepts them is its own business, and inventing a rule here would make the two routes behave differently. Existing callers are untouched: CImpLogicClass implements IImpLogic, so an instance of it can be handed straight to the new methods, and nobody has to switch.

The new types never cross the boundary, so I mark them ComVisible(false) to keep them out of any type library exported from this assembly. The file's opening comment speaks of "the two structs", which stops being clear with four of them, so it should name the types that do cross and say that the others are managed only. One thing still has to be checked: if a consuming project embeds interop types instead of referencing the assembly, structs with methods cannot be embedded, so such a project would probably need a normal reference before using them.

A test should use a hand-written IImpLogic fake that returns nine distinct strings and assert each field of TDeviceSystemInfo separately, since equal values would hide a swap. For TClientInfo it should check that WriteTo delivers five distinct values in the declared order and that ReadFrom returns the same ones. A fake that throws from GetClientInfo should show the exception passing through ReadFrom unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed view of a COM component so .NET code can call it through a runtime-callable
- * wrapper. IImpLogic carries the calls, and the two structs and the enum describe data that
+ * wrapper. IImpLogic carries the calls. TClientInfo and TDeviceSystemInfo are managed only: they
+ * give names to the values of one call and have no counterpart in the type library.
+ * TMeasDataInfo, TDeviceInfo and TActionSelector describe data that
  * crosses the COM boundary. Each parameter's marshalling attributes fix how it travels: strings as
  * BSTRs, interface pointers as IUnknown, arrays as SAFEARRAYs, and loosely typed values as
  * VARIANTs. Layouts, method order and dispatch numbers here must match the type library exactly,
@@ -140,7 +142,7 @@
 
 		/// <summary>
 		/// All nine strings are separate BSTR out parameters, and each is converted and released
-		/// independently.
+		/// independently. TDeviceSystemInfo.ReadFrom returns them as one value with named fields.
 		/// </summary>
 		[DispId(25)]
 		void GetDeviceSystemInfo([MarshalAs(UnmanagedType.BStr)] out string pbstrDevName, [MarshalAs(UnmanagedType.BStr)] out string pbstrSN, [MarshalAs(UnmanagedType.BStr)] out string pbstrVersion, [MarshalAs(UnmanagedType.BStr)] out string pbstrBuildTime, [MarshalAs(UnmanagedType.BStr)] out string pbstrInterfaceVersion, [MarshalAs(UnmanagedType.BStr)] out string pbstrHW_Version, [MarshalAs(UnmanagedType.BStr)] out string pbstrCPLD_Version, [MarshalAs(UnmanagedType.BStr)] out string pbstrBootloader_Version, [MarshalAs(UnmanagedType.BStr)] out string pbstrDescription);
@@ -166,6 +168,10 @@
 		[DispId(31)]
 		void SetClientInfo([In, MarshalAs(UnmanagedType.BStr)] string FirstName, [In, MarshalAs(UnmanagedType.BStr)]  string MiddleName, [In, MarshalAs(UnmanagedType.BStr)] string LastName, [In] DateTime BirthDate, [In, MarshalAs(UnmanagedType.I4)] MSSCommon.enumGender Gender);
 
+		/// <summary>
+		/// Returns the five values in the order SetClientInfo takes them. TClientInfo reads and
+		/// writes them as one value with named fields.
+		/// </summary>
 		[DispId(32)]
 		void GetClientInfo([MarshalAs(UnmanagedType.BStr)] out string pFirstName, [MarshalAs(UnmanagedType.BStr)] out string pMiddleName, [MarshalAs(UnmanagedType.BStr)] out string pLastName, out DateTime pBirthDate, [MarshalAs(UnmanagedType.I4)] out MSSCommon.enumGender pGender);
 
@@ -245,6 +251,32 @@
 
 		[DispId(76)]
 		void RequestNewActionInPlatform();
+	}
+
+	/// <summary>
+	/// The values of GetClientInfo and SetClientInfo under field names. The struct itself never
+	/// crosses the COM boundary, so its layout is free.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TClientInfo
+	{
+		public string FirstName;
+		public string MiddleName;
+		public string LastName;
+		public DateTime BirthDate;
+		public MSSCommon.enumGender Gender;
+
+		public static TClientInfo ReadFrom(IImpLogic logic)
+		{
+			TClientInfo info;
+			logic.GetClientInfo(out info.FirstName, out info.MiddleName, out info.LastName, out info.BirthDate, out info.Gender);
+			return info;
+		}
+
+		public void WriteTo(IImpLogic logic)
+		{
+			logic.SetClientInfo(FirstName, MiddleName, LastName, BirthDate, Gender);
+		}
 	}
 
 	/// <summary>
@@ -276,4 +308,29 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrDeviceAddress;
 	}
+
+	/// <summary>
+	/// The nine strings of GetDeviceSystemInfo, each field named after its parameter. The struct
+	/// itself never crosses the COM boundary, so its layout is free.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TDeviceSystemInfo
+	{
+		public string DevName;
+		public string SN;
+		public string Version;
+		public string BuildTime;
+		public string InterfaceVersion;
+		public string HW_Version;
+		public string CPLD_Version;
+		public string Bootloader_Version;
+		public string Description;
+
+		public static TDeviceSystemInfo ReadFrom(IImpLogic logic)
+		{
+			TDeviceSystemInfo info;
+			logic.GetDeviceSystemInfo(out info.DevName, out info.SN, out info.Version, out info.BuildTime, out info.InterfaceVersion, out info.HW_Version, out info.CPLD_Version, out info.Bootloader_Version, out info.Description);
+			return info;
+		}
+	}
 }
